Attribute texts on an owner are stacked in fixed places, so a key the owner has no text for still takes up its space. An owner with only Name and Option shows a large empty band between the two. We want an opt-in setting, off by default, that stacks only the texts that exist. With it on, adding a text in the middle must also move the later ones along, within the same list of undoable actions. Callers also need a single call that repositions all of an owner's attribute texts, for example after one is removed.

The stacking distance of an attribute text comes from a fixed number per key: Name is 0, SerialNo 1, PartNo 2, CustomerNo 3, HarnessCode 4 and Option 5. Both Create and Update hand that number to PositionControl, which multiplies it by the text's own size and by the margin. Nothing in that path asks whether the keys in between have a text at all, so the number says where a key would sit in a full stack rather than where it sits in the stack the owner really has.

The effect is easy to work out. Take an owner with only a Name and an Option text, each 10 wide, with a margin of 1. Name has interval 0 and no offset. Option has interval 5, so intervalX is 10 times 5 plus 1 times 5, which is 55. Four empty places lie between the two labels. With the compact setting on, only Name precedes Option, so the interval is 1 and the offset is 11, directly beside the Name.

The fixed layout is not wrong in itself. Keeping PartNo at the same distance on every owner makes labels line up across a row of pins, and existing drawings are laid out that way. So I make the compact layout a choice on the creator instead of a new rule. A boolean property called CompactStack does this. It starts as false, and while it is false the interval is the same fixed slot as today, so callers that never touch it get the placement they have now.

I prefer a property to another constructor parameter. An extra optional parameter would change the signature that already compiled callers bind to, and a further overload would add a second way to build the same object for the sake of one flag. A property can be set right after construction and leaves both constructors alone.

The interval needs two notions now: the fixed slot of a key, and its place among the texts that are present. AttributesIntervalValue keeps the first meaning. A new StackIndex gives the second: it walks the slots below the key and counts those for which GetFollowTextFigures finds a figure. CreateActions already treats a null result from that lookup as meaning there is no text, so I rely on the same test instead of reading the owner's map in a new way.

Walking the slots needs the keys as an ordered sequence, and the chain of comparisons cannot be enumerated. I therefore put the six keys in a static list whose index is the slot, and AttributesIntervalValue becomes a lookup in it. The results stay the same: each known key gives its old number, and an unknown, empty or null key is not found and gives 0. Keeping the chain next to a separate list would leave two places to update when a key is added.

Closing gaps brings a consequence that the fixed layout never has. If the owner has Name and Option and a SerialNo is then created, SerialNo takes index 1, which is exactly where Option stands. The new text would land on top of the old one. So when the setting is on, CreateActions also has to queue a move for every existing text in a later slot. In the example SerialNo goes to offset 11 and Option moves from 11 to 22.

Those moves have to count the text that is being created. The create action is only queued at that moment, and the owner probably does not know the new text until the action runs, so a plain lookup could miss it and leave Option at index 1. I pass the key along as pending, and StackIndex counts a slot when it is either the pending key or has a figure. Because the two conditions are joined by an or, the slot counts once even if the owner already knows the text.

The neighbour moves do not go through Update, although it does nearly the same work. Update assigns Text, and a caller that reads Text after CreateActions should still find the label it has just asked for, not the last neighbour that was pushed along. The shared helper copies the figure, places it with PositionControl and queues the change without touching Text.

Some inputs must not trigger any shifting. An unknown key shares slot 0 with Name and is not part of the stack, so creating one moves nothing. If Create returns null there is no new label to make room for, and moving the others would open a gap, so I check for that too. If the owner, the boundary or the side is missing, the helper returns early: PositionControl needs a boundary and a side to place anything, and queuing unplaced copies would serve no purpose. StackIndex likewise falls back to the fixed slot when there is no owner to ask.

Removal is the other half of the problem. Deleting a text does not pass through this creator's action methods, so nothing here can close the gap at that moment. A caller could reposition key by key, but the returned list is the creator's own field and is cleared by the next call, so each result would have to be copied out first. A public UpdateStackRepositionActions repositions every attribute text the owner has and returns all the moves in one list. It respects the setting, so with CompactStack off it puts each text back in its fixed slot.

There is a cost to accept. Moving a later text recomputes its place from the boundary, so a label somebody has dragged by hand returns to the stack when an earlier attribute is created. Shifting it by one step from where it stands would keep the manual offset, but would also preserve any overlap already there. Recomputing matches what repositioning a single key does, and it only happens when the setting is on.

The distance itself is still the text's own size times its index. With labels of different font sizes the spacing is therefore still approximate, as it is in the fixed layout. Measuring each preceding text would be a different feature, and I leave that arithmetic alone. Only the comment above it needs care, since it presents PartNo as always being slot 2, which no longer holds when the compact layout applies.

Tests should pin both modes. With the setting off, Option beside Name keeps interval 5, and creating SerialNo yields one create action and no moves. With it on, Option gets index 1, and creating SerialNo yields the create followed by one change that puts Option at index 2, while Text still refers to the SerialNo figure. Further cases worth having are an unknown key that shifts nothing, creating the last key Option, which has nothing after it, and the whole-stack call on an owner with no texts, which returns an empty list.

@@ -4,7 +4,8 @@
  * clears the shared action list and looks up any existing follow text for the key. It then builds
  * a new or copied figure through the TextCreator helpers, places it against the owner's boundary
  * with PositionControl, and queues a create or change action. The returned list is the creator's
- * own field, so the next call on the same instance clears it.
+ * own field, so the next call on the same instance clears it. Attributes are stacked in fixed
+ * slots, or without gaps for missing texts when CompactStack is set.
  */
 using ZenbeNex;
 using ZenbeNex.Command;
@@ -34,6 +35,28 @@
         private SchmConn _ownerSchm;
         private IRectangle2D _boundary;
         private Direction _dir;
+
+        /// <summary>
+        /// Attribute keys in stacking order. The index of a key is its fixed slot.
+        /// </summary>
+        private static readonly List<string> _stackedAttrKeys = new List<string>
+        {
+            "Name",
+            "SerialNo",
+            "PartNo",
+            "CustomerNo",
+            "HarnessCode",
+            "Option"
+        };
+        #endregion
+
+        #region Property
+        /// <summary>
+        /// When true, a text is placed right after the texts the owner really has, so keys without
+        /// a text leave no gap, and creating a text moves the later ones along. When false, the
+        /// default, every key keeps its fixed slot.
+        /// </summary>
+        public bool CompactStack { get; set; }
         #endregion
 
         public PinOwnerTextCreator(ICircuitDesign design, SchmConn updateOwnerschm, IRectangle2D ownerBoundary, Direction ownerDirect)
@@ -66,6 +89,11 @@
             {
                 IFigure newText = Create(name, attrKey, fi);
                 AddCreateAction(_ownerSchm, newText, attrKey);
+
+                // In a compact stack the new text takes the place of the next one, so the later
+                // texts make room. A key outside the stack shifts nothing.
+                if (CompactStack && newText != null && _stackedAttrKeys.Contains(attrKey))
+                    AddStackRepositions(AttributesIntervalValue(attrKey) + 1, attrKey);
             }
             else
             {
@@ -83,7 +111,7 @@
             IFigure newText = NewTextFigure(_vh, name, attrKey, fi);
 
             // Position Control -> Position
-            Text = PositionControl(newText, _boundary, _dir, AttributesIntervalValue(attrKey));
+            Text = PositionControl(newText, _boundary, _dir, StackIndex(attrKey));
 
             return Text;
         }
@@ -114,9 +142,22 @@
             IFigure copyText = CopyTextFigure(_vh, orgText);
 
             // Position Control -> Position
-            Text = PositionControl(copyText, _boundary, _dir, AttributesIntervalValue(attrKey));
+            Text = PositionControl(copyText, _boundary, _dir, StackIndex(attrKey));
 
             return Text;
+        }
+
+        /// <summary>
+        /// Repositions every stacked attribute text the owner has and returns all the moves in one
+        /// list, for example to close the gap after a text was removed. Text is not assigned.
+        /// </summary>
+        public List<AbstractAction> UpdateStackRepositionActions()
+        {
+            Initialize();
+
+            AddStackRepositions(0, null);
+
+            return _actions;
         }
         #endregion
 
@@ -161,7 +202,9 @@
             }
 
             // Slot offset for stacked attributes: interval times the text size plus interval
-            // margins. A PartNo text (slot 2) 10 wide with margin 1 shifts 2*10 + 2*1 = 22 in X.
+            // margins. A text 10 wide with margin 1 and interval 2 shifts 2*10 + 2*1 = 22 in X.
+            // PartNo has interval 2, unless CompactStack lowers it because earlier texts are
+            // missing.
             double intervalX = (text.FitBox.Width * interval) + (_margin * interval);
             double intervalY = (text.FitBox.Height * interval) + (_margin * interval);
 
@@ -217,27 +260,57 @@
         }
 
         /// <summary>
-        /// Slot index per attribute key, Name 0 through Option 5; unknown or empty keys share slot
+        /// Fixed slot per attribute key, Name 0 through Option 5; unknown or empty keys share slot
         /// 0 with Name.
         /// </summary>
         private int AttributesIntervalValue(string attrKey)
         {
-            if (string.IsNullOrEmpty(attrKey))
-                return 0;
-            if (attrKey == "Name")
-                return 0;
-            if (attrKey == "SerialNo")
-                return 1;
-            if (attrKey == "PartNo")
-                return 2;
-            if (attrKey == "CustomerNo")
-                return 3;
-            if (attrKey == "HarnessCode")
-                return 4;
-            if (attrKey == "Option")
-                return 5;
-
-            return 0;
+            int slot = _stackedAttrKeys.IndexOf(attrKey);
+            return slot < 0 ? 0 : slot;
+        }
+
+        /// <summary>
+        /// Interval used to place the text of attrKey: its fixed slot, or with CompactStack the
+        /// number of earlier keys that have a text. pendingKey counts as present, because its
+        /// create action is queued but may not have run yet.
+        /// </summary>
+        private int StackIndex(string attrKey, string pendingKey = null)
+        {
+            int slot = AttributesIntervalValue(attrKey);
+            if (!CompactStack || _ownerSchm == null)
+                return slot;
+
+            int index = 0;
+            for (int i = 0; i < slot; i++)
+            {
+                string key = _stackedAttrKeys[i];
+                if (key == pendingKey || GetFollowTextFigures(_ownerSchm, key) != null)
+                    index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Queues a move for each existing text from firstSlot on. Text is left alone, so after
+        /// CreateActions it still refers to the created figure.
+        /// </summary>
+        private void AddStackRepositions(int firstSlot, string pendingKey)
+        {
+            // Without an owner, a boundary and a side there is no place to compute.
+            if (_ownerSchm == null || _boundary == null || _dir == Direction.None)
+                return;
+
+            for (int i = firstSlot; i < _stackedAttrKeys.Count; i++)
+            {
+                string key = _stackedAttrKeys[i];
+                IFigure orgText = GetFollowTextFigures(_ownerSchm, key);
+                if (orgText == null)
+                    continue;
+
+                IFigure movedText = CopyTextFigure(_vh, orgText);
+                movedText = PositionControl(movedText, _boundary, _dir, StackIndex(key, pendingKey));
+                AddUpdateAction(orgText, movedText);
+            }
         }
         #endregion
     }
